The town map config asset is hard to fill in from the Unity inspector. It shows one long run of fields with bare names: nothing separates sectors, usages, terrain types, sides, blending and water, and nothing explains them. An author cannot tell that some numbers are positions in a list, that a sector size of zero is allowed, or that the first of two equal tags is used. Group the settings under headings and give every field, including those of each cell type entry, short hover help. Field names, order, values and map behaviour must stay as they are.

The asset is a set of public fields that Unity draws in declaration order, with labels derived from their names. At present none of those fields carries any inspector text. Blank lines in the source separate sector size, usages, cell types, sides and blend sprites, but blank lines do not reach the inspector. The person who edits the asset sees an unbroken column and gets nothing by hovering over a label.

That matters because several fields have rules their names do not give away. `defaultSideSprite`, `defaultBlendSprite` and `defaultSideBlendSprite` are plain integers that sit beside lists, yet they look no different from `sectorRows`. One kind is a position in a list and the other is a size. The opening comment does say that tag lookups take the first match or a cached default, and that index lookups give -1 on a miss, but a map author working in the inspector never reads a source comment.

The need is for text in the interface, so I use the two attributes Unity provides for it, `Header` and `Tooltip`. Both live in `UnityEngine`, the namespace `ScriptableObject` already comes from, so no new import is needed. A custom editor class could draw the same groups, but it would have to live in editor-only code and list the fields a second time. For static headings and help that is too much machinery, and the two lists could drift apart.

I also consider `Range` or `Min` on the numbers and decide against both. They change what an author can enter, and some values that look odd are legitimate. The map takes `sectorRows` only when it is greater than zero and otherwise works out a number of its own, and the cell code checks that `iBlendSprite` is at least zero and below the list count before it indexes `blendSprites`. Help text can explain such values without forbidding them.

Take an asset with `sectorRows` at 0. Under the present lines the inspector shows the label Sector Rows and a 0, which reads like a field somebody forgot to fill in. With the new text the same 0 sits under a Sector Size heading, and hovering says that zero or less leaves the number to the map itself. The stored value is still 0, and the map receives exactly what it receives today.

A second example is `defaultBlendSprite` with three entries in `blendSprites`. The valid positions are 0, 1 and 2, but someone who counts from one types 3 for the last sprite, and nothing in the present inspector hints at the mistake. The new help says the number is a zero-based position and that -1 selects no entry. A wrong 3 can still be typed, because this is guidance and not validation.

I do not repeat the -1 remark on `defaultSideSprite` or `defaultSideBlendSprite`. The range check I am sure of concerns the blend sprite of the cell itself. The side values are probably guarded in a similar way, but a tooltip that promises it would be a claim I have not verified. For those two I state only that the number is zero-based and which list it points into.

The default tags deserve more than a one-word hint, since they do two jobs. A cell takes its usage from `defaultCellUsageTag`, and the same default also stands in when a tag is not found, as does `defaultCellTypeTag` for terrain. If the default itself matches nothing, there is no stand-in left, so the help says it has to match an entry. For the resource and building tags I rely on their names for the meaning, which is probably right, and I ask only that they match an entry in the usage list.

`TownMapCellType` needs the same care, because its `tag` and `colorSprites` appear inside every element of `cellTypeList`. Its sprites are found by name and used by position, so two sprites with one name are ambiguous and a reordered list gives old numbers a new meaning. The help on `colorSprites` says both. The object initializer that builds a `TownMapCellType` in code sets the same two fields and is not touched by attributes on them.

Compatibility rests on leaving the declarations alone. Every field keeps its name, type and place in the order, and `waterLevel` keeps its initializer of -5f. Neither attribute takes part in serialization, so existing assets load with the values they hold. The visible differences are the headings, the space Unity puts above them and the hover text. The heading over the blend fields reads Blending and not Blend Sprites, because the latter would repeat the label right below it.

There is one cost: the tooltips restate lookup rules that live in code, so they can go stale. I extend the opening comment to say so, naming the first match, the fallback and the zero-based indices, so that whoever alters one of those rules knows the wording must follow. I wrap the longer texts as joined string literals; these are compile-time constants and therefore valid attribute arguments.

A small test can use reflection to go over the public instance fields that `TownMapConfigAsset` and `TownMapCellType` declare and require a `TooltipAttribute` with non-empty text on each, which also catches a setting introduced later without help. What reflection cannot show is the drawing. `UsageEnum` and `TerrainTypeEnum` may have their own property drawers, and a drawer that ignores the label it is given would hide the hover text, so that still has to be checked in the editor by hovering over one tag field of each type.

@@ -3,6 +3,10 @@
  * their default tags, default side and blend sprite indices, and a water level. Lookups by tag
  * return the first match or a cached default, and index lookups return -1 on a miss. OnEnable
  * fills the cached defaults, so tag lookups made before it runs fall back to null.
+ *
+ * The Header and Tooltip texts are what a map author sees in the inspector. The tooltips repeat
+ * the rules of the lookups (first match, fallback to a default, zero-based indices), so a change
+ * to those rules has to be carried over to them.
  */
 using System.Collections.Generic;
 
@@ -13,24 +17,80 @@
 [System.Serializable]
 public class TownMapConfigAsset : ScriptableObject
 {
+	[Header("Sector Size")]
+	[Tooltip(
+		"Number of cell rows in one sector of the map. " +
+		"Zero or less leaves the number to the map itself.")]
 	public int sectorRows;
+
+	[Tooltip(
+		"Number of cell columns in one sector of the map. " +
+		"Zero or less leaves the number to the map itself.")]
 	public int sectorColumns;
 
+	[Header("Cell Usages")]
+	[Tooltip(
+		"All usages a cell can have. " +
+		"If two entries share a tag, the first one is used.")]
 	public List<TownMapCellUsage> cellUsageList;
+
+	[Tooltip(
+		"Tag of the usage a cell gets by default. " +
+		"It also stands in for a tag that is missing from Cell Usage List, " +
+		"so it has to match an entry there.")]
 	public UsageEnum defaultCellUsageTag;
+
+	[Tooltip(
+		"Tag of the usage for cells that hold a resource. " +
+		"It should match an entry in Cell Usage List.")]
 	public UsageEnum resourceCellUsageTag;
+
+	[Tooltip(
+		"Tag of the usage for cells that hold a building. " +
+		"It should match an entry in Cell Usage List.")]
 	public UsageEnum buildingCellUsageTag;
 
+	[Header("Cell Types")]
+	[Tooltip(
+		"All terrain types a cell can have, each with its sprites. " +
+		"If two entries share a tag, the first one is used.")]
 	public List<TownMapCellType> cellTypeList;
+
+	[Tooltip(
+		"Tag of the terrain type a cell gets by default. " +
+		"It also stands in for a tag that is missing from Cell Type List, " +
+		"so it has to match an entry there.")]
 	public TerrainTypeEnum defaultCellTypeTag;
 
+	[Header("Cell Sides")]
+	[Tooltip(
+		"Tag of the terrain type the sides of a cell get by default. " +
+		"If it matches no entry in Cell Type List, the default cell type is used.")]
 	public TerrainTypeEnum defaultSideTypeTag;
+
+	[Tooltip(
+		"Zero-based position in the Color Sprites of the default side type.")]
 	public int defaultSideSprite;
 
+    [Header("Blending")]
+    [Tooltip(
+        "Sprites that blend the terrain types of a cell. " +
+        "They are used by position, so add new ones at the end. " +
+        "If two entries share a tag or a sprite name, the first one is found.")]
     public List<BlendSprite> blendSprites;
+
+    [Tooltip(
+        "Zero-based position in Blend Sprites that a cell gets by default. " +
+        "-1 selects no entry.")]
     public int defaultBlendSprite;
+
+    [Tooltip(
+        "Zero-based position in Blend Sprites that the sides of a cell get by default.")]
     public int defaultSideBlendSprite;
 
+	[Header("Water")]
+	[Tooltip(
+		"Height of the water level. A new asset starts at -5.")]
 	public float waterLevel = -5f;
 
 
@@ -195,6 +255,14 @@
 [System.Serializable]
 public class TownMapCellType
 {
+	[Tooltip(
+		"Terrain tag that identifies this cell type. " +
+		"Give each entry its own tag; if two share one, the first is used.")]
 	public TerrainTypeEnum tag;
+
+	[Tooltip(
+		"Sprites for this terrain. They are used by position, " +
+		"so reordering them changes what an existing number shows. " +
+		"They are found by name, so give each sprite its own name.")]
 	public List<Sprite> colorSprites;
 }
